Refreshing a formula works on whatever is selected when the image cache answers, not on what was selected when the refresh was requested. If the user changes the selection or turns the page in between, the new formula can miss its target or land on other formulas. With several formulas selected, each also needs its own undo. A refresh should update the formulas selected at the moment of the request, on their own page, and a single undo should revert them all. Formulas destroyed meanwhile are skipped. The finish event should fire even without a selection list.

The refresh has two halves. The first runs when the caller asks: it shrinks the image if needed, parks the file and page under a GUID with AddResSpot, and hands the path to SaveLocalResourceToCache. The second runs in the callback, whenever caching is done. The trouble is that the second half barely uses what the first half parked. It takes the spot back, tests it for null, and then asks ItemSelection for the selected items afresh and reads FileManager.Instance.CurrentFile.CurrentPage again for every item.

So the refresh depends on the state of the editor at callback time. Take a user with formula A selected on page 2 who confirms a new formula and clicks page 3 before caching ends. Under the present lines the callback sees the selection as it is then. If that is empty, A keeps its old image and nothing tells the user. If it holds formula B on page 3, B is overwritten with content meant for A.

Callers make this worse. The dialog that drives this class calls IsExistSelectItem first, and probably uses the answer to choose between refreshing and inserting. That choice belongs to the selection at the time of the request, so the targets should come from the same moment.

The second problem is undo. UndoRedoMathItemModify wraps an item's formula change and its transform change in one UndoRedoMultiOperations and passes it to AddOperation, but it is called inside the item loop. Three selected formulas therefore give three entries in the undo history for one user action. Undoing once brings back only one of the three, which leaves the page half old and half new.

I fix both by collecting the targets before anything is parked and by collecting the undo operations outside the item loop. The list of targets is a local that the callback closes over. I could store the items on the parked spot instead, but that means changing a type that other code shares, and the closure already carries resspotGuid and formula in just this way.

The list has to be a copy. GetSelectedItems may well return the live list that the selection service keeps, and holding that reference would bring the same fault back by another route: clearing the selection would empty my targets too. A helper that builds a new List of ItemMathComp avoids this, and it drops pictures and text at the same time.

IsExistSelectItem already walks the selection with the right conditions: a selection service, a list, and an open file with a current page. I move that walk into the helper and let IsExistSelectItem ask whether the result has any entries. Its answers do not change. A null service, a null list or no current page still gives false, and one formula among other items still gives true. The question and the refresh then share one definition of a selected formula.

Inside the callback, every use of the current page becomes the spot's page. AdaptionPosition compares against resSpot.Page.ListItems, the size is fitted to resSpot.Page, and the transform undo records resSpot.File and resSpot.Page. Without this, capturing the items alone would be worse than useless: A from page 2 would be positioned against the items of page 3, and its undo entry would name page 3. I keep a guard on the page in the loop, now testing the parked page rather than the current one.

Capturing early brings one new case, a formula that is deleted while its image is being cached. At present it would probably have left the selection and so been ignored. Now it is still in my list, and calling ReflushMath on an item whose scene object is gone could throw and stop the remaining items. I skip any item whose Root is null by then. Whether deletion destroys the Root or only hides it for undo still has to be checked. In the hidden case the item is refreshed off screen, and the change sits in the same undo step as the rest.

For the undo step, UndoRedoMathItemModify keeps its job of pairing the two operations for one item, but it adds them to a list supplied by the caller. After the item loop, a non-empty list becomes one UndoRedoMultiOperations. With three formulas selected, the present lines call AddOperation three times with two operations each. The new lines call it once with six, in item order. With two formulas and a text box selected, it is two calls now and one call with four operations afterwards. A single formula gives one call with two operations either way.

I create the list per cached path rather than once for the whole callback. If the cache ever returned two valid paths, each item would be changed twice, and a combined step would depend on the order in which its parts are undone. One step per path keeps each step to one change per item. The request parks a single path, so in practice this should mean one step per refresh. The empty check matters as well: a refresh that touched nothing must not leave a blank entry in the history.

The snapshot moves along with it. SnapshotPageDelay is called once per item now, always for the same page, and one call after the loop covers all the changes. It is a delayed call, so I expect no visible difference apart from less repeated work, and it now names the page that really changed.

The early return for a null selection list disappears, since the callback no longer reads the selection. That return left the whole callback, so onCreateImageFinishEvent stayed silent in that one case, and a listener waiting on it would have waited forever. With the helper giving an empty list, the loop does nothing and the event fires, with true when the error message is null or empty. This is a change a subscriber can notice, so the comment on the event has to say so, and the class header should describe the new refresh rule too.

Tests should hold the cache callback back and release it by hand. One selects A, requests a refresh, changes the page and selects B, then releases, and expects A changed, B untouched and the undo entry on A's page. One refreshes three formulas and expects a single undo to restore all three images, formulas, positions and sizes. One destroys a target before release and expects the others to be refreshed. The last gives a null selection list and expects the event to fire once with no undo entry.

@@ -4,8 +4,9 @@
  * oversized images with CheckImageSize. They then park the file, page and path under a fresh GUID
  * in ResFactorySync and ask ResFactory to cache the file. The cache callback takes the parked spot
  * back, clears it and handles each cached path. Insertion builds an ItemMathComp and fits its
- * position and size to the page. Refreshing rewrites the selected items' data and records one
- * combined undo step.
+ * position and size to the page. Refreshing rewrites the formula items that were selected when
+ * the refresh was requested, on the page that was current then, and records one undo step that
+ * covers all of them.
  */
 using _3DPPT_IMAGE;
 using Autofac;
@@ -29,8 +30,8 @@
     sealed class InsertItemMath : IInsertItem
     {
        /// <summary>
-       /// InsertMath always invokes this at the end of its cache callback, and ReflushMathItem does
-       /// unless the selection list is null. It receives true when the cache error message is null
+       /// InsertMath and ReflushMathItem always invoke this at the end of their cache callbacks,
+       /// with or without a selection. It receives true when the cache error message is null
        /// or empty, even if no item was created or changed.
        /// </summary>
        public UnityEngine.Events.UnityAction<bool> onCreateImageFinishEvent;
@@ -297,20 +298,28 @@
 
         public bool IsExistSelectItem()
         {
-            // Returns true when any selected item is an ItemMathComp. It returns false when the
-            // selection service or its list is null, or when no file with a current page is open.
-            // The loop does not stop at the first match.
-            bool isExist = false;
+            // Returns true when any selected item is an ItemMathComp.
+            return GetSelectedMathItems().Count > 0;
+        }
+
+        /// <summary>
+        /// Copies the formula items of the current selection into a new list, which later changes
+        /// of the selection do not affect. The list is empty when the selection service or its list
+        /// is null, or when no file with a current page is open.
+        /// </summary>
+        private List<ItemMathComp> GetSelectedMathItems()
+        {
+            List<ItemMathComp> mathItems = new List<ItemMathComp>();
             var itemInspectorController = DependencyInjection.Container.Resolve<ItemSelection>();
             if (itemInspectorController == null)
             {
-                return isExist;
+                return mathItems;
             }
             List<BaseInstance> itemList = itemInspectorController.GetSelectedItems();
 
             if (itemList == null)
             {
-                return isExist;
+                return mathItems;
             }
 
             int itemCount = itemList.Count;
@@ -321,11 +330,11 @@
                     BaseInstance item = itemList[i];
                     if (item is ItemMathComp)
                     {
-                        isExist = true;
+                        mathItems.Add(item as ItemMathComp);
                     }
                 }
             }
-            return isExist;
+            return mathItems;
         }
         /// <summary>
         /// 刷新公式插件
@@ -339,6 +348,9 @@
             {
                 if (FileManager.Instance.CurrentFile != null)
                 {
+                    // The targets are taken now, together with the file and page parked below. The
+                    // selection may be a different one by the time caching completes.
+                    List<ItemMathComp> mathItems = GetSelectedMathItems();
                     resPath = CheckImageSize(resPath);
                     string resspotGuid = Guid.NewGuid().ToString();
                     ResFactorySync.Instance.AddResSpot(resspotGuid, new List<string>() { resPath }, FileManager.Instance.CurrentFile, FileManager.Instance.CurrentFile.CurrentPage);
@@ -348,31 +360,25 @@
                         ResFactorySync.Instance.ClearResSpot(resspotGuid);
                         if (resSpot != null)
                         {
-                            // Every valid cached path is applied to every selected formula item,
-                            // so when several paths are valid the last one processed remains.
+                            // Every valid cached path is applied to every formula item taken at
+                            // request time, so when several paths are valid the last one processed
+                            // remains.
                             foreach (var item in dicRes.Keys)
                             {
                                 if (!string.IsNullOrEmpty(dicRes[item]) && File.Exists(dicRes[item]))
                                 {
-                                    var itemInspectorController = DependencyInjection.Container.Resolve<ItemSelection>();
-                                    List<BaseInstance> itemList = itemInspectorController.GetSelectedItems();
-                                    if (itemList == null)
+                                    // Gathers the changes of all items for this path, so that they
+                                    // are undone together.
+                                    List<PriviZo.UndoRedo.UndoRedoOperation> operations = new List<PriviZo.UndoRedo.UndoRedoOperation>();
+                                    for (int i = 0; i < mathItems.Count; ++i)
                                     {
-                                        // This return leaves the whole callback, so
-                                        // onCreateImageFinishEvent is skipped when the selection
-                                        // list is null.
-                                        return ;
-                                    }
-
-                                    var itemCount = itemList.Count;
-                                    for (int i = 0; i < itemCount; ++i)
-                                    {
-                                        if (FileManager.Instance.CurrentFile != null && FileManager.Instance.CurrentFile.CurrentPage != null)
+                                        if (resSpot.Page != null)
                                         {
-                                            BaseInstance selectedItem = itemList[i];
-                                            if (selectedItem is ItemMathComp)
+                                            ItemMathComp math = mathItems[i];
+                                            // An item destroyed while the file was being cached
+                                            // has no Root left and is skipped.
+                                            if (math.Root != null)
                                             {
-                                                ItemMathComp math = selectedItem as ItemMathComp;
                                                 // mathData is the item's own data object, changed in
                                                 // place below. The old values must be copied first,
                                                 // or the undo step would hold the new ones.
@@ -395,13 +401,20 @@
                                                 math.Data = mathData;
                                                 math.itemDataMath = mathData;
                                                 math.ReflushMath();
-                                                ItemHelper.AdaptionPosition(math, FileManager.Instance.CurrentFile.CurrentPage.ListItems);
-                                                AdaptationImageSizeByPage(math, FileManager.Instance.CurrentFile.CurrentPage);
-                                                SnapshotHelper.SnapshotPageDelay(FileManager.Instance.CurrentFile.CurrentPage);
-                                                UndoRedoMathItemModify(math, oldResFile, oldPath, oldFormula, oldPos, oldRot, oldSca, oldWidth, oldHeight);
+                                                ItemHelper.AdaptionPosition(math, resSpot.Page.ListItems);
+                                                AdaptationImageSizeByPage(math, resSpot.Page);
+                                                UndoRedoMathItemModify(operations, resSpot, math, oldResFile, oldPath, oldFormula, oldPos, oldRot, oldSca, oldWidth, oldHeight);
                                             }
                                         }
-
+                                    }
+
+                                    // Without a refreshed item there is nothing to undo and no
+                                    // page to snapshot.
+                                    if (operations.Count > 0)
+                                    {
+                                        SnapshotHelper.SnapshotPageDelay(resSpot.Page);
+                                        var undoRedo = new UndoRedoOperations.UndoRedoMultiOperations(operations);
+                                        PriviZo.UndoRedo.UndoRedoManager.Instance.AddOperation(undoRedo);
                                     }
 
                                 }
@@ -417,11 +430,11 @@
         }
 
         /// <summary>
-        /// Combines the resource and formula change with the transform and size change into one
-        /// operation, so a single undo reverts both. The current file and page are recorded with
-        /// it.
-        /// </summary>
-        private void UndoRedoMathItemModify(ItemMathComp newMathComp, string oldResFile, string oldPath, string oldFormula, Vector3 oldPos, Vector3 oldRot, Vector3 oldSca, float oldWidth, float oldHeight)
+        /// Adds the resource and formula change and the transform and size change of one item to
+        /// the operations, which the caller records as a single undo step. The spot's file and
+        /// page are stored with the transform change.
+        /// </summary>
+        private void UndoRedoMathItemModify(List<PriviZo.UndoRedo.UndoRedoOperation> operations, ResSpot resSpot, ItemMathComp newMathComp, string oldResFile, string oldPath, string oldFormula, Vector3 oldPos, Vector3 oldRot, Vector3 oldSca, float oldWidth, float oldHeight)
         {
             var math = newMathComp.Data as ItemDataMath;
             string newResFile = math.ResFile;
@@ -433,13 +446,9 @@
             float newWidth = math.Width;
             float newHeight = math.Height;
             var undoRedo1 = new UndoRedoOperations.UndoRedoItemMathModify(newMathComp, oldResFile, oldPath, newResFile, newPath, oldFormula, newFormula);
-            var undoRedo2 = new UndoRedoOperations.UndoRedoItemModify(FileManager.Instance.CurrentFile, FileManager.Instance.CurrentFile.CurrentPage, newMathComp, oldPos, oldRot, oldSca, oldWidth, oldHeight, newPos, newRot, newSca, newWidth, newHeight);
-            List<PriviZo.UndoRedo.UndoRedoOperation> operations = new List<PriviZo.UndoRedo.UndoRedoOperation>();
+            var undoRedo2 = new UndoRedoOperations.UndoRedoItemModify(resSpot.File, resSpot.Page, newMathComp, oldPos, oldRot, oldSca, oldWidth, oldHeight, newPos, newRot, newSca, newWidth, newHeight);
             operations.Add(undoRedo1);
             operations.Add(undoRedo2);
-            var undoRedo = new UndoRedoOperations.UndoRedoMultiOperations(operations);
-
-            PriviZo.UndoRedo.UndoRedoManager.Instance.AddOperation(undoRedo);
         }
     }
 }
